The disk figures in the base station snapshot cannot be trusted. The total space is filled with the used space, so a disk with 300 GB used and 200 GB free is reported as 300 GB in total, and a nearly empty disk appears to have more free space than capacity. Also, when the base station fails to answer the space request, whatever came back is still treated as real figures. The total should be the whole capacity, used and free together, on the base station and on terminals alike, and a failed space request should leave both sizes unknown.

The snapshot ends in a BaseStationInfo whose constructor takes two flags, then baseStationFreeSpace, then baseStationTotalSpace. Both places that build it from real figures pass availableHddSpace third and usedHddSpace fourth. The third argument fits its parameter, the fourth does not: the used space lands in the slot for the total. Nothing in between turns one into the other, so the total that callers read is only the occupied part of the disk.

Take a disk with 307200 used and 204800 available. Today the constructor receives 204800 as free and 307200 as total, so after division by 1024 the result says 200 GB free out of 300 GB. The disk really holds 512000, which is 500 GB. With the sum in place, the free figure stays at 200 and the total becomes 500.

The error is easiest to notice on a disk that is mostly empty. With 20480 used and 491520 available, the present result is 480 GB free and 20 GB total, which is impossible on its face. On a disk that is fairly full the numbers look plausible, and that is worse, because nobody would question them. The main dashboard formats the total and appends " GB", so the wrong number reaches the user directly.

There is a second weakness in the same figures. On a terminal, the outcome of GetSpace is stored in ok and then never consulted. The two sizes are out arguments, so C# obliges the called method to assign them before it returns normally, whether it succeeds or not. The -1 values they held beforehand therefore do not survive the call. Whether a failure shows up as unknown depends entirely on what GetSpace happens to assign on its failing branches.

Suppose GetSpace returns false and leaves 0 in both sizes. The present check only compares against -1, so it accepts them and the snapshot claims 0 GB free and 0 GB in total. That reads as a full or broken disk when the truth is that no answer arrived. It is possible that GetSpace assigns -1 itself when it fails, in which case this case is already harmless, but the calling code should not lean on that when it has the return value in hand.

I treat both as one problem, because computing a total makes the second matter more. A sum is only meaningful if both of its parts are real, so the moment I start adding the figures I need to be sure that a failed request never feeds them. After a false result I set both sizes back to -1, and from there the existing convention for unknown sizes takes over.

For the total, I put the rule in one private method, CreateBaseStationInfo, that takes the flags and the raw used and available sizes. Today the two paths each carry their own copy of the same if and else, and both copies contain the same mistake. Correcting the argument twice would work, but it would leave two copies of a rule that has just gained a calculation. With one method, the local and the remote path cannot drift apart.

An alternative is to let BaseStationInfo keep the used space and work out the total inside its property. I prefer not to. The constructor already names its last parameter baseStationTotalSpace, and that name is right; it is the argument that is wrong. Changing what the parameter means would silently alter the result for any other code that constructs the class with a correct total. So the constructor keeps its signature, and I only document that the total means capacity.

The order of the checks matters. The -1 test has to come before the addition. If used is 307200 and available is -1, a sum taken first gives 307199, which no longer equals -1 and looks like a perfectly good size. The new method therefore returns early with two nulls when either input is -1. That condition is the exact opposite of the present one, which requires both to differ from -1, so the set of inputs that count as unknown is unchanged.

The figures keep their scale. Both inputs come from the same call in each path, so I take them to be in the same unit, and adding them needs no conversion. Real disk sizes are also far below the range where a double loses whole units, so the addition brings in no rounding that would show in a display without decimals.

One assumption deserves a check before this goes in: that GetDiskSpace and the remote GetSpace really deliver used space in their first out argument, as the variable names here say. The naming is the same in both paths, and a constructor parameter called total next to an argument called used is a clear contradiction, so I consider it very probable. If either one turned out to return the capacity, the sum would count the free part twice, so a glance at both is worthwhile.

For callers, the property names and types stay as they are. What they notice is a larger total wherever some space is free, and null sizes after a failed space request where other values may have come through before. Both dashboards already test the free size for a value before formatting it, and the main one does the same for the total, so an unknown result takes a route they already have. The flags are passed on untouched in every case.

Several comments have to follow. The opening description should say that the total is derived from used and available space, because that is now part of what this code does. The note on the total property currently only refers to the conversion of the free size; it should state what the total includes and give an example, 512000 becoming 500. The remark about -1 that sits in the local path moves into the shared method, where the decision is now made.

A test should pin down the arithmetic and the unknown cases: 307200 used with 204800 available gives 200 and 500, a completely full disk with 0 available gives a free size of 0 and a total equal to the used space, and -1 in either position gives null for both sizes. The failed request needs a socket that returns false while assigning ordinary numbers, and the expected result is again null for both. Since the method is private and the terminal path creates its own ClientSocket, the latter is probably simplest to check by hand against a base station that stops answering.

@@ -3,7 +3,8 @@
  * backup-events state and the disk space. When this process is the base station, the values are
  * read locally from settings, installed apps and the disk. Otherwise the snapshot is requested
  * over a socket from the configured base station host. Both paths use -1 as the "unknown" disk
- * value, which becomes null space figures in the result.
+ * value, which becomes null space figures in the result. Both paths obtain used and available
+ * space, so the total space in the result is the sum of the two.
  */
 using quaviVia.Settings;
 using quaviVia.Win32;
@@ -30,6 +31,34 @@
                 }
             }
 
+            /// <summary>
+            /// Turns the raw disk figures of either path into the free and total space of the
+            /// result. For example, 307200 used and 204800 available give a total of 512000.
+            /// </summary>
+            private static BaseStationInfo CreateBaseStationInfo(bool wifiServiceOn,
+                                                                 bool backupEventsOn,
+                                                                 double usedHddSpace,
+                                                                 double availableHddSpace)
+            {
+                // If either figure is -1, both sizes are passed as null. The GB properties then
+                // report null instead of a negative size. This is checked before the sum, because
+                // adding -1 to a real figure would give a total that looks valid.
+                if (usedHddSpace == -1 || availableHddSpace == -1)
+                {
+                    return new BaseStationInfo(wifiServiceOn,
+                                               backupEventsOn,
+                                               null,
+                                               null);
+                }
+
+                // The total is the whole capacity, not only the occupied part of the disk.
+                double totalHddSpace = usedHddSpace + availableHddSpace;
+                return new BaseStationInfo(wifiServiceOn,
+                                           backupEventsOn,
+                                           availableHddSpace,
+                                           totalHddSpace);
+            }
+
             private static BaseStationInfo GetBaseStationInfoFromCC()
             {
                 // The Wi-Fi service counts as on when the connector assembly is found among the
@@ -45,21 +74,10 @@
                 double availableHddSpace;
 
                 DiskSpace.GetDiskSpace(out usedHddSpace, out availableHddSpace);
-                // If either output is -1, both sizes are passed as null. The GB properties then
-                // report null instead of a negative size.
-                if (usedHddSpace != -1 && availableHddSpace != -1)
-                {
-                    return new BaseStationInfo(wifiServiceOn,
-                                               backupEventsOn,
-                                               availableHddSpace,
-                                               usedHddSpace);
-                }
-                else {
-                    return new BaseStationInfo(wifiServiceOn,
-                                               backupEventsOn,
-                                               null,
-                                               null);
-                }
+                return CreateBaseStationInfo(wifiServiceOn,
+                                             backupEventsOn,
+                                             usedHddSpace,
+                                             availableHddSpace);
             }
 
             private static BaseStationInfo GetBaseStationInfoFromTerminal() {
@@ -87,25 +105,22 @@
                     if (ok)
                     {
                         ok = clientSocket.GetSpace(out usedHddSpace, out availableHddSpace);
+                        if (!ok)
+                        {
+                            // The failed call has still assigned both out values, so they are
+                            // set back to unknown here.
+                            usedHddSpace = -1;
+                            availableHddSpace = -1;
+                        }
                     }
                     clientSocket.Disconnect();
                    
                 }
 
-                if (usedHddSpace != -1 && availableHddSpace != -1)
-                {
-                    return new BaseStationInfo(wifiServiceOn,
-                                               backupEventsOn,
-                                               availableHddSpace,
-                                               usedHddSpace);
-                }
-                else
-                {
-                    return new BaseStationInfo(wifiServiceOn,
-                                               backupEventsOn,
-                                               null,
-                                               null);
-                }
+                return CreateBaseStationInfo(wifiServiceOn,
+                                             backupEventsOn,
+                                             usedHddSpace,
+                                             availableHddSpace);
             }
     }
     /// <summary>
@@ -135,7 +150,9 @@
             }
         }
         /// <summary>
-        /// Same conversion as baseStationFreeSpaceGB, applied to the total value.
+        /// Same conversion as baseStationFreeSpaceGB, applied to the total value: the stored value
+        /// is divided by 1024, so 512000 becomes 500. The total covers used and free space
+        /// together, so it is never smaller than the free space.
         /// </summary>
         public double? baseStationTotalSpaceGB
         {
@@ -151,6 +168,10 @@
                 }
             }
         }
+        /// <summary>
+        /// baseStationTotalSpace is the whole capacity of the disk, not the used space alone.
+        /// Both sizes are null when the disk space is unknown.
+        /// </summary>
         public BaseStationInfo(bool wifiServiceOn, bool backupEventsOn, double? baseStationFreeSpace, double? baseStationTotalSpace)
         {
             this.wifiServiceOn = wifiServiceOn;
